A caller that starts a download learns about it only when it succeeds. If the request ends in an error, such as a missing local file or a server refusal, the request is logged and put in the list of cancelled downloads, but the code that asked for it hears nothing. A loading screen waiting on the result can therefore wait forever. Let callers of both DownloadSaveFile and DownloadFile optionally supply something to run when the request fails, receiving the failed request so they can read its error. Existing calls and the true/false result must keep working as they do now.

Both public methods return true as soon as the request is created and its coroutine started. That value only says that an attempt is under way, and the outcome comes later. On success the caller is told through _AfterDownload. On error the coroutine writes a log line, puts the request in m_DownloadCanceld and ends. The header comment says as much: no callback runs.

The gap is that the error branch has nobody to tell. Neither coroutine receives any callback from the caller except _AfterDownload, and calling that on failure would be wrong, because existing handlers are entitled to assume a good request. One way to notice a failure today is to poll the static m_DownloadCanceld list and look for a matching url. That is clumsy, and it becomes ambiguous when the same address is requested twice.

I therefore give both methods and both coroutines a second optional callback, _AfterError, placed last with a null default. It reuses VoidDelegateWWW, since the WWW object already carries what a failure handler wants, namely url and error. A new delegate type with a message string would add surface without adding information. I also considered a single static event for all failures, but each caller would then have to filter out requests that are not its own, which is the same matching problem the list has.

Take DownloadFile("/data/level1.txt", true, onDone) when that file does not exist. The url becomes "file:///data/level1.txt", the method returns true, and the request finishes with an error. Under the present lines the log gets "Erreur telechargement :" followed by the url, the request lands in m_DownloadCanceld, and onDone is never called. With the new lines that same call behaves identically, because _AfterError is null. Adding onFail as a fourth argument gives the same log line and the same list entry, and then onFail receives the request and can read its error.

Order matters inside the error branch. The callback goes last, after both the log line and the addition to m_DownloadCanceld, so a handler that inspects the list already finds its request there. It also means that a handler which throws cannot leave the record incomplete. A handler may well start a fresh download as a simple retry, and by then the finished request has already left m_CurrentDownload. The two coroutines log and record in opposite orders, and I leave that alone since it has no bearing on this need.

The case with no network stays separate. DownloadSaveFile then creates no WWW and returns false, and DownloadFile does the same unless _local is set. There is no request to hand to a failure handler, and the caller learns of the refusal immediately from the return value. Calling the handler there as well would report one failure twice. So false means that neither callback will run, and true means that the request was started. I put that in a comment on each method, because the present remark in DownloadSaveFile speaks of only one callback.

One limit deserves to be plain. _AfterError covers a request that ends with an error, not a successful download whose bytes then cannot be written to _savePath. An exception from writing the file probably surfaces through Unity as it does today, and turning it into a callback would change behaviour that nobody is asking to change. The comment on DownloadSaveFile therefore speaks of a failed request only.

Calls that pass their arguments by position keep their meaning, since the new parameter comes after all the existing ones. A test should pin down that a missing local file runs the failure callback exactly once, with that request already in m_DownloadCanceld, and does not run the success callback. It should also check that a readable file runs only the success callback, that omitting the failure callback causes no exception on error, and that both rules hold for DownloadSaveFile too.

@@ -2,8 +2,9 @@
  * Starts downloads with Unity's WWW class, each awaited in a coroutine on the instance stored in
  * m_Inst, and tracks them in shared static lists. Start must run before any download call, because
  * it creates the lists. A finished request leaves m_CurrentDownload. On success, DownloadSaveFile
- * writes the bytes to disk before calling the callback. On error, the request is logged and added
- * to m_DownloadCanceld, and no callback runs.
+ * writes the bytes to disk before calling the success callback. On error, the request is logged
+ * and added to m_DownloadCanceld, then passed to the failure callback if the caller gave one. The
+ * success callback does not run in that case.
  */
 using System.IO;
 using System.Collections;
@@ -35,21 +36,27 @@
 	public void Update () 
 	{
 	}
-    public bool DownloadSaveFile(string _urlFile, string _savePath, VoidDelegateWWW _AfterDownload = null)
+
+    // _AfterDownload runs once the file is saved, _AfterError runs if the request fails.
+    // The failed request is passed to _AfterError, which can read its url and error.
+    public bool DownloadSaveFile(string _urlFile, string _savePath, VoidDelegateWWW _AfterDownload = null, VoidDelegateWWW _AfterError = null)
     {
-        // With no network, no request is made and the result is false, so the caller's callback
-        // never runs.
+        // With no network, no request is made and the result is false, so neither of the
+        // caller's callbacks runs.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             WWW toDownload = new WWW(_urlFile);
             m_CurrentDownload.Add(toDownload);
-            StartCoroutine(DownloadSave_LL(toDownload, _savePath, _AfterDownload));
+            StartCoroutine(DownloadSave_LL(toDownload, _savePath, _AfterDownload, _AfterError));
             return true;
         }
         return false;
     }
 
-    public bool DownloadFile(string _url, bool _local = false,VoidDelegateWWW _AfterDownload = null)
+    // _AfterDownload runs if the request succeeds, _AfterError runs if it fails, for example
+    // when a local file does not exist. If the result is false, no request was made and
+    // neither callback runs.
+    public bool DownloadFile(string _url, bool _local = false, VoidDelegateWWW _AfterDownload = null, VoidDelegateWWW _AfterError = null)
     {
         if (_local || Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -59,13 +66,13 @@
             }
             WWW toDownload = new WWW(_url);
             m_CurrentDownload.Add(toDownload);
-            StartCoroutine(Download_LL(toDownload, _AfterDownload));
+            StartCoroutine(Download_LL(toDownload, _AfterDownload, _AfterError));
             return true;
         }
         return false;   
     }
 
-    IEnumerator Download_LL(WWW www, VoidDelegateWWW _AfterDownload = null)
+    IEnumerator Download_LL(WWW www, VoidDelegateWWW _AfterDownload = null, VoidDelegateWWW _AfterError = null)
     {
         // Yielding a WWW resumes the coroutine once the request is done.
         yield return www;
@@ -81,10 +88,15 @@
         {
             UnityEngine.Debug.Log("Erreur telechargement :" + www.url);
             m_DownloadCanceld.Add(www);
+            // Called last, so the request is already in m_DownloadCanceld for the callback.
+            if (_AfterError != null)
+            {
+                _AfterError(www);
+            }
         }
     }
 
-    IEnumerator DownloadSave_LL(WWW www, string _savePath, VoidDelegateWWW _AfterDownload = null)
+    IEnumerator DownloadSave_LL(WWW www, string _savePath, VoidDelegateWWW _AfterDownload = null, VoidDelegateWWW _AfterError = null)
     {
         yield return www;
         m_CurrentDownload.Remove(www);
@@ -102,6 +114,11 @@
         {
             m_DownloadCanceld.Add(www);
             UnityEngine.Debug.Log("Erreur telechargement :"+ www.url);
+            // Called last, so the request is already in m_DownloadCanceld for the callback.
+            if (_AfterError != null)
+            {
+                _AfterError(www);
+            }
         }
     }
 
